On the repair search screen, the list does not keep up with the work done on it. After an edit window closes or repairs are marked complete, the old rows stay until someone searches again. After a delete, the list is reloaded from whatever is typed in the filter boxes, even if it was never searched, and the user loses their scroll position, selection and ticks.

All three actions should rerun the last search and return the user to the same place. Ticks should survive a delete or an edit, and be cleared after a completion.

Three actions on this form change records: delete, edit and repair-complete. Only delete brings the list up to date afterwards, by calling Sel. The edit path shows the window and returns, and nothing listens for it to close. The completion path calls GetGHChecks, shows the message and ends. In the last two cases the rows on screen describe the records as they were before the action, until the user searches again.

Delete has a different problem. Sel clears the list and builds its condition from the filter boxes as they stand at that moment. A box can hold text the user typed but never searched for, so a delete can also silently run a new search. Sel does two jobs: it starts a search the user asks for, and it refreshes after a change. Those jobs need different sources for the condition.

Take the type filter. The user searches with type A, which yields " and LClsTypeName = 'A'", then puts B in the box without searching, and deletes a row. Under the present lines the reload uses " and LClsTypeName = 'B'", so the list now shows another type entirely. With the new lines the refresh passes the remembered " and LClsTypeName = 'A'", and the user still sees the list they were working in, less the deleted record.

So I split Sel. BuildWhere turns the boxes into the string, Sel stores that string in lastWhere and loads, and LoadList clears the list, queries with lastWhere and updates both totals. A refresh calls LoadList without going near the boxes. I considered restoring the box texts instead, but that would wipe out what the user had started typing. Remembering the finished condition leaves their input alone, ready for the next real search.

Reloading also loses the user's place, because the rows are cleared and created anew. Calling the loader from two more actions would spread that annoyance: after every edit the list would jump to the top. RefreshList therefore notes the selected rows, the ticked rows and the top visible row before loading, and applies them to the new rows afterwards. A search started by the user does not do this and begins with a fresh list, as it does now.

Old and new rows are different objects, so I need a key to match them. The Tag is the obvious candidate since delete and edit both use it, but the form keeps a document total separate from the row count, which suggests one document can fill several rows. If Tag 12 has rows with EPC E1 and E2 and only E1 is ticked, matching on the Tag alone would tick both, and a later completion would send an asset nobody chose. Combining the two gives 12|E1 and 12|E2, which stay distinct.

The EPC is already read by position, as SubItems[5], in the completion loop. The row key needs the same column, so I give the index one name, EpcIndex, and move the warning about column order to it. The key tolerates a row with fewer sub items by using an empty EPC, because it now looks at every row the user has marked and every row that comes back, whereas the completion loop only looks at ticked ones.

For the scroll position I prefer the old top row itself and fall back on its index. Say 40 rows are loaded, the top row is at index 20, and the user deletes the row at index 25. Today the reload leaves a newly filled list; with the new lines the same row is found and becomes the top again. If the deleted row is the top one, the row that takes index 20 goes there instead. If fewer rows return, the index is limited to the last one, and an empty result returns early.

TopItem is only meaningful in views that scroll by rows. The comment about columnHeader7 points to a list with columns, so this is probably the details view, but the designer setting still has to be checked. Near the end of the list the control cannot put the row at the very top and simply scrolls as far as it can, which is close enough.

Ticks need a decision per action. After a delete or an edit, ticks on the other rows are still work the user has prepared, so they stay. After a completion, a surviving tick would include the same asset in the next batch, so they are cleared. The cost is that after a refusal the user has to tick again. The form only gets a message text back and cannot tell which items succeeded, so clearing is the safer choice. The refresh runs whatever the message says, as delete already does.

The edit button and the double-click carry the same block of code, and both would need the same subscription to the window closing. I put it in one method, OpenEdit, which both handlers call. The checks remain: a row must be selected, the edit button must be enabled, and a window already open is brought forward instead of a second being created. Because the handler is attached only when a new window is created, one close leads to one refresh.

The edit window is opened with Show and no owner, so it can still be open after the search form has gone. The closing handler returns if this form is disposed, since there is no list left to fill. It also ignores any close reason other than UserClosing, which Windows Forms reports for a call to Close as well, so an application exit does not trigger a query. Whether the user saved is not known here, so every ordinary close refreshes; the cost is one extra query after a cancel.

A selection of several rows now behaves a little differently after a delete. Delete still takes only the first selected row, but the others stay selected, so pressing it again asks about the next one. I think that is what the user would expect, and the confirmation still stands in between. If an edit changes the EPC, that row gets a new key and loses its mark, while the others are unaffected. The main form creates a new instance each time it opens this screen, so each one has its own lastWhere.

A test should search, change a filter box, delete, and check that the condition sent is the searched one. Others should close an edit window and run a completion and check that the list is requeried, with ticks kept in the first case and gone in the second. Two rows with the same Tag and different EPC values should pin the key. There is already a test that constructs this form, and the constructor is not affected.

@@ -3,7 +3,8 @@
  * DLLService fills lvdata and the document count from it, and the status bar then shows both
  * totals. The toolbar then works on the result: delete and edit act on the first selected row,
  * export takes the whole list, and repair-complete acts on the checked rows. Edit, delete and
- * complete start disabled, and GetQXKZ is given the toolbar at load.
+ * complete start disabled, and GetQXKZ is given the toolbar at load. After a delete, an edit or
+ * a completion the last search is run again and the user's place in the list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Holds the single edit window. While it is not disposed, later edit requests just bring
-        /// it to the front instead of opening another.
+        /// it to the front instead of opening another. Closing it refreshes the list.
         /// </summary>
         FrmAccetsServiceAdd frmAccetsServiceAdd = null;
         private void QXCX_Click(object sender, EventArgs e)
@@ -39,6 +40,18 @@
         /// separately from the row count.
         /// </summary>
         int djSum = 0;
+
+        /// <summary>
+        /// Condition of the last search the user ran. A refresh uses it instead of the filter boxes,
+        /// whose text may have changed since then.
+        /// </summary>
+        string lastWhere = "";
+
+        /// <summary>
+        /// The sixth column, columnHeader7 (EPC), following the column order. Reordering the columns
+        /// would give a different value.
+        /// </summary>
+        const int EpcIndex = 5;
 
         /// <summary>
         /// 转义单引号（' 变为 ''），用于拼接查询条件
@@ -50,9 +63,17 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a new search from the filter boxes and remembers its condition for later refreshes.
+        /// </summary>
         private void Sel()
         {
-            lvdata.Items.Clear();
+            lastWhere = BuildWhere();
+            LoadList();
+        }
+
+        private string BuildWhere()
+        {
 
             // Each filter appends a piece that starts with " and ", so the string is either empty
             // or a chain of conditions. Example: number A1 with the other boxes empty gives " and
@@ -81,7 +102,16 @@
             if (txt_TypeName.Text.Trim() != "")
                 strSqlWhere = strSqlWhere + " and LClsTypeName = '" + SqlText(txt_TypeName.Text.Trim()) + "'";
 
-            GetSel(strSqlWhere);
+            return strSqlWhere;
+        }
+
+        /// <summary>
+        /// Fills the list and both totals from the remembered condition.
+        /// </summary>
+        private void LoadList()
+        {
+            lvdata.Items.Clear();
+            GetSel(lastWhere);
 
             // The row count is read after GetSel has cleared and refilled the list.
             lbl_zsum.Text = "总记录：" + lvdata.Items.Count.ToString();
@@ -91,6 +121,52 @@
         private void GetSel(string where)
         {
             dLLService.GetServiceInfo(where, ref lvdata, ref djSum);
+        }
+
+        /// <summary>
+        /// Runs the last search again after records were changed, then restores the selection, the
+        /// scroll position and, when keepChecks is true, the check marks.
+        /// </summary>
+        private void RefreshList(bool keepChecks)
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem item in lvdata.SelectedItems)
+                selectedKeys.Add(RowKey(item));
+
+            List<string> checkedKeys = new List<string>();
+            foreach (ListViewItem item in lvdata.CheckedItems)
+                checkedKeys.Add(RowKey(item));
+
+            ListViewItem oldTop = lvdata.TopItem;
+            int topIndex = oldTop == null ? 0 : oldTop.Index;
+            string topKey = oldTop == null ? "" : RowKey(oldTop);
+
+            LoadList();
+            if (lvdata.Items.Count == 0) return;
+
+            // If the old top row is gone, the row now at its position takes its place.
+            ListViewItem newTop = lvdata.Items[Math.Min(topIndex, lvdata.Items.Count - 1)];
+            foreach (ListViewItem item in lvdata.Items)
+            {
+                string key = RowKey(item);
+                if (selectedKeys.Contains(key))
+                    item.Selected = true;
+                if (keepChecks && checkedKeys.Contains(key))
+                    item.Checked = true;
+                if (key == topKey)
+                    newTop = item;
+            }
+            lvdata.TopItem = newTop;
+        }
+
+        /// <summary>
+        /// Identifies a row across queries. The Tag alone may not be enough, because one document
+        /// can have several rows. Example: Tag 12 with EPC E1 gives 12|E1.
+        /// </summary>
+        private static string RowKey(ListViewItem item)
+        {
+            string epc = item.SubItems.Count > EpcIndex ? item.SubItems[EpcIndex].Text : "";
+            return Convert.ToString(item.Tag) + "|" + epc;
         }
 
         private void QXDE_Click(object sender, EventArgs e)
@@ -109,12 +185,20 @@
                         MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     
-                    Sel();
+                    RefreshList(true);
                 }
             }
         }
 
         private void QXUP_Click(object sender, EventArgs e)
+        {
+            OpenEdit();
+        }
+
+        /// <summary>
+        /// Opens the first selected row for editing, from the edit button or a double-click.
+        /// </summary>
+        private void OpenEdit()
         {
             if (lvdata.SelectedItems.Count > 0 && QXUP.Enabled == true)
             {
@@ -125,6 +209,7 @@
                 }
 
                 frmAccetsServiceAdd = new FrmAccetsServiceAdd();
+                frmAccetsServiceAdd.FormClosed += frmAccetsServiceAdd_FormClosed;
                 // The Tag is converted to an integer UID and set before Show, so the window opens
                 // on that record.
                 frmAccetsServiceAdd.UID = Convert.ToInt32(lvdata.SelectedItems[0].Tag);
@@ -135,21 +220,18 @@
 
         private void lvdata_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This uses the same check as QXUP_Click, so double-click editing is possible only
-            // while the edit button is enabled.
-            if (lvdata.SelectedItems.Count > 0 && QXUP.Enabled == true)
-            {
-                if (frmAccetsServiceAdd != null && !frmAccetsServiceAdd.IsDisposed)
-                {
-                    frmAccetsServiceAdd.Activate();
-                    return;
-                }
-
-                frmAccetsServiceAdd = new FrmAccetsServiceAdd();
-                frmAccetsServiceAdd.UID = Convert.ToInt32(lvdata.SelectedItems[0].Tag);
-                frmAccetsServiceAdd.Show();
-
-            }
+            // OpenEdit checks the edit button, so double-click editing is possible only while that
+            // button is enabled.
+            OpenEdit();
+        }
+
+        private void frmAccetsServiceAdd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The edit window has no owner and can outlive this form. Nothing is queried then, nor
+            // while the application is exiting.
+            if (this.IsDisposed || e.CloseReason != CloseReason.UserClosing) return;
+
+            RefreshList(true);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -192,14 +274,15 @@
                 for (int i = 0; i < lvdata.CheckedItems.Count; i++)
                 {
                     MUseSave mUseSave = new MUseSave();
-                    // Index 5 is the sixth column, columnHeader7 (EPC), following the column
-                    // order. Reordering the columns would send a different value.
-                    mUseSave.EPC = lvdata.CheckedItems[i].SubItems[5].Text;
+                    mUseSave.EPC = lvdata.CheckedItems[i].SubItems[EpcIndex].Text;
                     mUseSaves.Add(mUseSave);
                 }
                 string msg = "";
                 dLLService.GetGHChecks(mUseSaves, out msg);
                 MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The check marks are dropped, so the next completion does not send these rows again.
+                RefreshList(false);
             }
         }
     }
